Importing term groups always creates any group missing from the term store. Only term sets can be told not to be created. Users who want to fill existing groups, without risking new groups from a misspelt name, need a way to have missing groups skipped instead.

Today `ProcessGroup` looks the group up by exact name with `FirstOrDefault`. When it finds nothing, it logs "Group {0} not found. Creating it" and calls `termStore.CreateGroup` without any condition. Term sets are handled differently: a missing set is created only when `termSet.CreateTermSetIfNotExists` is true, and is skipped otherwise. So there is no way to limit an import to groups that already exist. A typo in a group name quietly adds a new group to the store, and `CommitAll` at the end of `Run` makes it permanent.

I want an opt-in switch on the instruction itself, `SkipMissingGroups`. It is a plain public bool like `UseDefaultTermStore`. I choose a negative name so that its default of false keeps today's behaviour without touching the constructor. A per-group flag mirroring `CreateTermSetIfNotExists` would be more symmetric, but it would mean changing the `SPTermGroup` DTO, which lives elsewhere. That is a wider change than this instruction needs. When the flag is set and the group is missing, `ProcessGroup` logs that it is skipping the group and returns early, so none of that group's term sets are looked up or imported. This matches what happens to a skipped term set. The early `return` leaves only `ProcessGroup`. `Groups.ForEach` goes on with the next group, and `CommitAll` still runs for whatever was imported.

Example: the store holds group "A", and `Groups` lists "A" and "B". Today "B" is created, and its sets are created wherever `CreateTermSetIfNotExists` is true. With `SkipMissingGroups` true, "B" is logged as not found and skipped, and only "A" is imported. With the flag left false, both runs behave exactly as now. The header comment says each group is "found by name or created", which would no longer be the whole story, so I reword it.

A test should cover three cases. First, with the flag set, a missing group is neither created nor has its sets imported. Second, existing groups in the same run are still processed and committed. Third, with the flag unset, missing groups are still created.

@@ -1,8 +1,9 @@
 /*
  * Copies term groups into a SharePoint term store. Run opens the site, picks either its first term
  * store or the one with TermStoreId, and builds a single ImportTaxonomyInstruction that shares the
- * site, store and TermsPath. Each group is found by name or created. Each of its term sets is then
- * found by name, created only when allowed, and handed to that shared instruction to run. All
+ * site, store and TermsPath. Each group is found by name or created; when SkipMissingGroups is set, a
+ * missing group is skipped with all its term sets instead. Each of its term sets is then found by name,
+ * created only when allowed, and handed to that shared instruction to run. All
  * changes are committed once, at the end, while the site is still open.
  */
 using System;
@@ -52,6 +53,12 @@
 		/// </summary>
 		 
 		public bool UseDefaultTermStore;
+
+		/// <summary>
+		///  Skip groups missing from the term store instead of creating them
+		/// </summary>
+		 
+		public bool SkipMissingGroups;
 
 	  
 		/// <summary>
@@ -104,6 +111,12 @@
 			
 			if ( termGroup == null)
 			{
+				// A missing group with SkipMissingGroups is left out with all its term sets.
+				if (this.SkipMissingGroups)
+				{
+					this.Info("Group {0} not found. Skipping it",group.Name);
+					return;
+				}
 				this.Info("Group {0} not found. Creating it",group.Name);
 				termGroup = termStore.CreateGroup(group.Name);
 			}
